On the map, a loss of GPS is shown only by its first state and, if it ended that way, by its recovery. Everything between is dropped: a fault that turns into a short circuit, or a partial restoration, leaves no trace, so a reader of the track cannot see how the failure developed. Restoring states also have no icon at all, even when an interval opens with one. We want each change of GPS state inside a loss interval marked at its own time and place, visibly lesser than the loss and recovery markers, without repeats of an unchanged state.

GetPoints looks at exactly two elements of an interval, info.States.First() and info.States.Last(). The first gives a marker if it is a GPSState with a position, the last gives one if it is also a recovery. Whatever happens between them is never examined, so a sequence of loss states reaches the map as its opening state only. The list capacity of 2 says the same thing: the method is built around a pair.

The icon side has a matching gap. The Image getter returns the fault picture when IsInitial is true, the recovery picture when IsComplete is true, and null otherwise, and its own comment warns that Draw would receive null for restoring states. This is not only a matter for the new markers. GetPoints does not require the first state to be a loss state, so an interval that opens with a restoring state already produces a marker without an icon today.

So the two halves belong together. If I only walk through the states in the middle, restoring steps arrive with a null image. If I only supply an icon, the middle of the interval is still lost. I do both, and the result is one marker per change, each with a picture that says which direction the change goes.

For the pictures I reuse the two resources already drawn here. A loss step gets a small version of the fault picture, a restoring step a small version of the good one. The static constructor currently repeats the same bitmap code for each icon, and four copies would be too many, so the drawing moves into one helper, CreateIcon, that takes the source and the size. With size 24 it draws at 0, 0 over 24 by 24, which is what the present code does, so the two existing icons come out the same.

The small icons need some care with placement. While GPS is out, a state's position is probably the last known one, so a step may land on exactly the same point as the loss marker. A small picture centred in the bitmap would sit on top of the middle of the big one. I draw it 12 by 12 in the lower right corner of the same 24 by 24 bitmap instead, so it reads as a badge and covers a quarter of the area at most. Keeping the bitmap at 24 by 24 also means any code that anchors or hit-tests by image size should need no change. Two steps on one point still cover each other; I accept that, since each remains a separate marker with its own time.

The marker has to know whether it is a step, because a loss state looks the same from the inside whether it opens the interval or comes later. Working that out in the Image getter by comparing with _states.States.First() would hide a rule of GetPoints in a property that is probably read on every draw. A readonly flag set at construction is plainer. The public constructor keeps its signature and passes false, so a marker built through it with a loss or recovery state keeps its full icon, and a private overload carries the flag for GetPoints.

Now the walk itself. I skip the first element, take the remaining GPSState items in order, and compare each with the state of the latest marker. If the text is the same, nothing has changed from the reader's point of view and no marker is added. I compare Text because that is what the caption shows; it probably carries just the name of the state, as the caption adds Time separately. A state without a position cannot be placed and is passed over, but it does not become the reference for comparison, so a later state of the same kind that does have a position still gets its marker.

Take an interval with a fault at 10:00, a short circuit at 10:05, the same short circuit again at 10:07 and a recovery at 10:20, all with positions, show true, the duration 20 minutes and the minimum 5 minutes. The present lines return two markers, 10:00 with the fault icon and 10:20 with the recovery icon. The new lines return three: 10:00 with the full fault icon, 10:05 with the small fault icon, and 10:20 with the full recovery icon. The entry at 10:07 has the same text as the marker at 10:05 and is dropped.

The second example is a cut-off interval, Complete false, holding a restoring state at 08:00 and a fault at 08:03, both with positions. Today the result is one marker at 08:00 whose Image is null, and nothing for 08:03 because the last state is not a recovery. Afterwards there are two markers, 08:00 with the small good icon and 08:03 with the small fault icon. A last state that is not a recovery is simply another change, so it needs no special branch.

The closing recovery does need one. It is part of the sequence being walked, and without an exclusion it would be added as a step and then again as the closing marker. I skip it by reference, only when it is the last element and IsComplete. A single-state interval behaves as now: there is nothing after the first element to walk, and the object is still tested once as the first and once as the last. Should a recovery ever occur in the middle, it is shown with the full recovery icon, since the getter does not shrink that one.

I also limit the walk to intervals opened by a GPS state. The present code tolerates a first element of another type by skipping it, which suggests the method may be handed intervals of a different kind. Picking stray GPS states out of those would put loss steps on the map with no loss around them. The closing recovery keeps its own independent test, so such an interval gives exactly what it gives today.

The print decision is written out twice at present, with identical conditions. With a third place adding markers, I compute it once: show, and either the interval is cut off or its duration reaches the minimum. Steps therefore appear and disappear with the interval they belong to. I considered comparing each step's own length with the minimum, but the duration parameter is documented as the minimum for showing the interval, and a short-lived short circuit is precisely the detail that is missing.

For callers the difference is the length of the returned array. TrackLayerBase passes the result to AddRange, which takes any number, and EquipmentTrackLayer goes through all NavigationMarker items, so the steps are included in whatever it does with them. Complete and Duration still come from the shared StatesInformation, so a step reports the values of the whole interval. It remains to be checked that no other code expects at most two markers per interval.

Tests should pin down the two examples above, including the order of the markers and which pair share an icon. Beyond those, I want a case where the recovery appears exactly once, one where a step without a position is followed by the same state with a position, one with a single state, and one where the interval opens with something other than a GPS state. A last check is that Image is never null for a restoring state, whether it opens the interval or comes later.

@@ -14,6 +14,9 @@
   {
     private static readonly Image _faultImage;
     private static readonly Image _recoveryImage;
+    // Small icons for the changes between the loss and the recovery.
+    private static readonly Image _lossStepImage;
+    private static readonly Image _restoringStepImage;
 
     private readonly StatesInformation _states;
 
@@ -21,6 +24,11 @@
     /// Состояние GPS
     /// </summary>
     private readonly GPSState _state;
+
+    /// <summary>
+    /// Признак промежуточного изменения (не первое состояние интервала и не завершающее)
+    /// </summary>
+    private readonly bool _isStep;
 
     /// <summary>
     /// Признак завершенности стоянки (в случае если она была обрезана при печати отчета задается false)
@@ -43,19 +51,26 @@
     /// </summary>
     static NavigationMarker()
     {
-      _faultImage = new Bitmap(24, 24);
-      using (var g = Graphics.FromImage(_faultImage))
+      _faultImage = CreateIcon(Dalrilin.Properties.Resources.satteliteFault, 24);
+      _recoveryImage = CreateIcon(Dalrilin.Properties.Resources.satteliteGood, 24);
+      _lossStepImage = CreateIcon(Dalrilin.Properties.Resources.satteliteFault, 12);
+      _restoringStepImage = CreateIcon(Dalrilin.Properties.Resources.satteliteGood, 12);
+    }
+
+    /// <summary>
+    /// Draws the picture at the given size in the lower right corner of a 24x24 bitmap, so that a
+    /// small icon leaves most of a full one at the same point visible.
+    /// </summary>
+    private static Image CreateIcon(Image source, int size)
+    {
+      var icon = new Bitmap(24, 24);
+      using (var g = Graphics.FromImage(icon))
       {
         g.Clear(Color.Transparent);
-        g.DrawImage(Dalrilin.Properties.Resources.satteliteFault, 0, 0, 24, 24);
+        g.DrawImage(source, 24 - size, 24 - size, size, size);
       }
 
-      _recoveryImage = new Bitmap(24, 24);
-      using (var g = Graphics.FromImage(_recoveryImage))
-      {
-        g.Clear(Color.Transparent);
-        g.DrawImage(Dalrilin.Properties.Resources.satteliteGood, 0, 0, 24, 24);
-      }
+      return icon;
     }
 
     /// <summary>
@@ -67,15 +82,17 @@
       {
         // Loss states (fault, short circuit, open circuit) are checked first, then recovery.
         if (_state.IsInitial)
-          return _faultImage;
+          return _isStep ? _lossStepImage : _faultImage;
 
         if (_state.IsComplete)
           return _recoveryImage;
 
-        // Restoring states other than Recovery get no icon, so Draw would receive null for them.
-        return null;
+        // Restoring states other than Recovery get the small icon, even when they open the
+        // interval.
+        return _restoringStepImage;
       }
-      // The icon depends only on the state, so assignments are ignored.
+      // The icon depends only on the state and its place in the interval, so assignments are
+      // ignored.
       protected set { return; }
     }
 
@@ -94,14 +111,20 @@
     /// The marker sits at the time and place of its own state, not at the start of the whole
     /// interval.
     /// </summary>
-    public NavigationMarker(StatesInformation states, GPSState state, bool print) : base(state.Time, state.Location, print)
+    public NavigationMarker(StatesInformation states, GPSState state, bool print) : this(states, state, print, false)
+    {
+    }
+
+    private NavigationMarker(StatesInformation states, GPSState state, bool print, bool isStep) : base(state.Time, state.Location, print)
     {
       _states = states;
       _state = state;
+      _isStep = isStep;
     }
 
     /// <summary>
-    /// Возвращает маркеры для заданной стоянки
+    /// Возвращает маркеры для заданной стоянки: первое состояние, каждое изменение состояния GPS
+    /// внутри интервала и восстановление
     /// </summary>
     /// <param name="info">Стоянка</param>
     /// <param name="duration">Минимальная длительность для ее отображения</param>
@@ -109,28 +132,43 @@
     /// <returns>Маркеры</returns>
     public static NavigationMarker[] GetPoints(StatesInformation info, TimeSpan duration, bool show)
     {
-      var res = new List<NavigationMarker>(2);
+      var res = new List<NavigationMarker>();
 
-      GPSState state;
+      var first = info.States.First() as GPSState;
+      var last = info.States.Last() as GPSState;
+
+      // A cut-off interval is always printed; a finished one only if it lasted at least the
+      // given time. The decision is the same for every marker of the interval.
+      var print = show && (!info.Complete || info.Duration >= duration);
 
       // The first state gives the loss marker; it is skipped when it is not a GPS state or has no
       // position.
-      var s = info.States.First() as GPSState;
-      if (s != null && s.HasLocation)
+      if (first != null && first.HasLocation)
+        res.Add(new NavigationMarker(info, first, print));
+
+      // Changes inside the interval are looked for only when a GPS state opens it.
+      if (first != null)
       {
-        state = s;
-        // A cut-off interval is always printed; a finished one only if it lasted at least the
-        // given time.
-        res.Add(new NavigationMarker(info, state, show && (!info.Complete || info.Duration >= duration)));
+        // The state of the latest marker, so that an unchanged state is not drawn again.
+        var shown = first.HasLocation ? first : null;
+        foreach (var step in info.States.Skip(1).OfType<GPSState>())
+        {
+          // The closing recovery gets its own marker below.
+          if (step.IsComplete && ReferenceEquals(step, last))
+            continue;
+
+          if (!step.HasLocation || (shown != null && step.Text == shown.Text))
+            continue;
+
+          res.Add(new NavigationMarker(info, step, print, true));
+          shown = step;
+        }
       }
-      // A second marker is added only when the interval ends with a recovery. With a single state,
-      // first and last are the same object, so it is tested twice.
-      s = info.States.Last() as GPSState;
-      if (s != null && s.IsComplete && s.HasLocation)
-      {
-        state = s;
-        res.Add(new NavigationMarker(info, state, show && (!info.Complete || info.Duration >= duration)));
-      }
+
+      // The closing marker is added only when the interval ends with a recovery. With a single
+      // state, first and last are the same object, so it is tested twice.
+      if (last != null && last.IsComplete && last.HasLocation)
+        res.Add(new NavigationMarker(info, last, print));
 
       return res.ToArray();
     }
